Saving Standort data runs the full update path even when the caller's DataSet holds no changed Standort rows. It opens a transaction, builds an adapter and command builder, and commits, all for nothing. Such no-op saves should return at once without touching the database.

For `SqlEnum.Update`, `Select` always does the same work. It opens a `SolletorTransaction` on `serverInfo`, creates the command and adapter, and attaches a command builder. It then calls `DADataFactory.IndividualUpdate` and commits when `ts.InstantCommit` is set. A command builder usually has to read the table's schema to derive its insert, update and delete commands, so that is probably another round trip. Callers that save after every edit cycle often pass a DataSet where nothing in the Standort table changed. They pay for a connection, a transaction and the schema query, and the update writes no rows. The result is the same either way: an empty `DataSet`.

The fix is an early return at the top of `Select`, before the transaction is opened. It applies only when the statement is Update, `ds` is not null, `ds` contains the table, and no row in that table is Added, Modified or Deleted. I check the one table rather than calling `ds.HasChanges()`. The adapter only writes `TableName`, so changes in other tables must not force a pointless round trip. I also avoid `DataTable.GetChanges()`, which copies rows just to find out whether any exist. A small private helper loops over `Rows` and stops at the first row whose `RowState` is not `Unchanged`. Deleted rows stay in `Rows` until `AcceptChanges`, so deletions still count as changes.

Failure cases keep today's behaviour. A null `ds`, or a `ds` without the Standort table, still goes down the normal path and fails inside `IndividualUpdate`, wrapped in `SolletorException` as before. Select statements are not touched. The file header describes the transaction being opened and the XML summary describes what Update returns, so both need a sentence about the shortcut.

Take a `ds` whose Standort table has three unchanged rows. Today this opens a transaction, builds the command builder, updates nothing and commits, then returns an empty `DataSet`. With the change it returns an empty `DataSet` without any database access. If one of those rows is modified or deleted, both versions run the full update. A test should cover all of these: unchanged rows returning an empty set, a deleted row still reaching the database, and a null `ds` still throwing `SolletorException`.

@@ -3,7 +3,8 @@
  * Select builds the SQL, binds the date parameter and opens a SolletorTransaction on this class's
  * serverInfo. It then fills a new DataSet, or for Update writes the changed rows of the caller's
  * DataSet back through an adapter with a command builder. On failure it rolls back when
- * ts.InstantCommit is set and rethrows the error as SolletorException.
+ * ts.InstantCommit is set and rethrows the error as SolletorException. An Update whose table holds
+ * no added, modified or deleted rows returns before any of this.
  */
 using System;
 using System.Data;
@@ -38,11 +39,18 @@
         /// DateTime.MinValue reads all rows. Any other date reads only rows whose LastchangeDate is
         /// strictly later, so a row stamped exactly at lastChangeDate is not returned again. For
         /// example, passing 10:00 returns a row stamped 10:00:01 but not one stamped 10:00. Update
-        /// returns an empty DataSet; other statements return null.
+        /// returns an empty DataSet; other statements return null. If the table in ds has no pending
+        /// changes, Update returns that empty DataSet without opening a transaction.
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, DateTime lastChangeDate)
         {
             String TableName = DASolletorSharedTables.Standort.ToString();
+            // Update ohne geänderte Zeilen: keine Transaktion, kein CommandBuilder, kein Datenbankzugriff
+            if (statement == SqlEnum.Update && ds != null && ds.Tables.Contains(TableName)
+                && !HasPendingChanges(ds.Tables[TableName]))
+            {
+                return new DataSet();
+            }
             String sql = "Select * from " + TableName;
             if (lastChangeDate != DateTime.MinValue)
             {
@@ -93,5 +101,14 @@
             } //end transaction block
             return returnDS;
         }
+
+        private static bool HasPendingChanges(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
+        }
     }
 }
